An FCY value that falls between two 0.010 steps is refused and the old value silently stays, so a computed frequency can be lost. Let callers opt in, per object, to having such values land on the nearest step. Default behaviour must stay unchanged, and copies need not inherit the choice.

The FCY setter repairs one kind of bad input but not the other. A value beyond the range is pulled to 20000.000m or 20.000m, yet a value inside the range that misses the 0.010 step goes straight to the validator, which can refuse it, and the previous value stays. A caller who calculates a frequency rather than picking one from a list can easily produce such a number, and the assignment gives no return value or exception to show that it had no effect.

I want the rounding in the setter, between the clamp and the validation, because every assignment to the property then gets it and the validator keeps the last word. Loosening the validator instead would let off-step numbers into the stored value, which is worse. Rounding unconditionally would change what existing callers get, so it has to be a switch that starts off. CTIMP014Processing creates this object with its parameterless constructor and sometimes replaces it with a copy; both keep today's behaviour. The switch, RoundFcyToStep, is a plain boolean property next to SetSendNotification, and copying values does not carry it, so whoever wants it on a copied object sets it again.

A step of 0.010 means two decimals, so decimal.Round with two places is enough. I choose midpoints away from zero because that is what people expect when typing a number. With 440.00m stored, assigning 1000.005m today leaves 440.00m; with the switch on it stores 1000.01m, and 1000.004m stores 1000.00m. Both limits are themselves on the step, so rounding after the clamp cannot push a value back out of range: 19.996m becomes 20.000m first and then rounds to 20.00m.

Q and DEPTH stay as they are, since their steps are coarse and moving a value to a neighbour there would be a much larger change than the caller asked for. Turning the switch on does not touch a value already stored. A test should pin down the refusal with the switch off, the two rounded examples with it on, both range limits, and that a copy starts with the switch off.

@@ -87,8 +87,12 @@
                         timp014processingfbe_node_1_fbe_node_1_fcy = 20000.000m;
                     if (timp014processingfbe_node_1_fbe_node_1_fcy < 20.000m)
                         timp014processingfbe_node_1_fbe_node_1_fcy = 20.000m;
-                    // Clamping fixes only the range; the validator can still refuse a value off
-                    // the 0.010 step, and then the previous value stays.
+                    // Clamping fixes only the range. With RoundFcyToStep on, a value between two
+                    // 0.010 steps moves to the nearest one, midpoints away from zero; with it off,
+                    // the validator can still refuse such a value, and then the previous value
+                    // stays.
+                    if (RoundFcyToStep)
+                        timp014processingfbe_node_1_fbe_node_1_fcy = decimal.Round(timp014processingfbe_node_1_fbe_node_1_fcy, 2, MidpointRounding.AwayFromZero);
                     if (IsValidTIMP014ProcessingFBE_NODE_1_FBE_NODE_1_FCY(timp014processingfbe_node_1_fbe_node_1_fcy))
                     {
                         _TIMP014ProcessingFBE_NODE_1.TIMP014ProcessingFBE_NODE_1_FBE_NODE_1_FCY = timp014processingfbe_node_1_fbe_node_1_fcy;
@@ -529,6 +533,16 @@
             this.TIMP014ProcessingFBE_NODE_1_FBE_NODE_1_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref dataPointer, CTIMP014ProcessingFBE_NODE_1.TIMP014ProcessingFBE_NODE_1_FBE_NODE_1_Q_MaxParameterSize));
             this.TIMP014ProcessingFBE_NODE_1_FBE_NODE_1_DEPTH = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref dataPointer, CTIMP014ProcessingFBE_NODE_1.TIMP014ProcessingFBE_NODE_1_FBE_NODE_1_DEPTH_MaxParameterSize));
         }
+        /// <summary>
+        /// When true, the FCY setter rounds a value to the nearest 0.010 step before validating it.
+        /// Off by default; it does not affect Q, DEPTH or an FCY value already stored, and
+        /// SetValues and the copy constructor do not copy it.
+        /// </summary>
+        public bool RoundFcyToStep
+        {
+            get;
+            set;
+        }
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
